In the two-value settings dialogs, holding down a spin box arrow only ever counts one at a time, although each value can be anything from 0 to 32000. A distant value can really only be reached by typing it. Holding an arrow button or arrow key should count in larger steps the longer it is held, while a single press keeps changing the value by one.

The dialog edits two whole numbers between 0 and 32000. The constructor runs InitializeComponent, then sets the title and the two labels, and nothing there configures how the spin boxes step. As far as I know the boxes keep the NumericUpDown default increment of one, so a held arrow repeats but every repeat still moves by a single unit. That suits small corrections and is hopeless for large ones: going from 0 to 30000 takes 30000 steps, however quickly they follow each other.

NumericUpDown already has a mechanism for this, its Accelerations collection, where each entry pairs a number of seconds held with the increment used from then on. I want two stages: steps of 10 after about two seconds and steps of 100 after about four. The obvious alternative is a larger fixed Increment, but that would spoil the single press, which is how someone nudges a value by one. A timer or key handler of my own would only duplicate what the control does for both its buttons and the arrow keys. The four numbers become named constants at the top of the class, so the stages can be tuned without reading the method that applies them.

Both boxes cover the same range, so both get the same stages through one small private static helper called from the constructor. The calls come after InitializeComponent because the boxes must exist by then. I keep them out of the designer code, which is easier to leave alone. BrakeSettingsForm and InPositionSettingsForm both derive from this class, so both dialogs gain the behaviour with no change of their own, and the constructor signature they depend on stays as it is.

Take a box at 13. Today a held up arrow gives 14, 15, 16 and so on, by ones for as long as it is held. With the stages it starts the same way, then once two seconds have passed it moves by 10, so 40 is followed by 50, and after four seconds by 100. Near the top, a box at 31950 now needs 50 steps to reach the limit; at the 100 stage the next step would be 32050, which the control cuts back to 32000. Counting down stops at 0 likewise. Fast steps do not snap to round numbers, so 43 goes to 53, and the last units are set by releasing the arrow and pressing it again, which starts over at one.

Typed values and values assigned from code do not pass through the stepping, so they should behave as before. A test should pin down that each box carries exactly two stages, 10 after 2 seconds and 100 after 4, and that one UpButton call still raises a value by one. The feel of a real hold depends on the repeat rate, so I would check that by hand in one of the two dialogs, with the mouse and with the keyboard, including a hold that runs into each end of the range.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// A dialog editing two whole numbers (0 to 32000), each beside its label: the base of the
-    /// brake and in-position settings dialogs.
+    /// brake and in-position settings dialogs. Holding an arrow of a spin box counts in larger
+    /// steps the longer it is held.
     /// </summary>
     public class TwoValueForm : Form
     {
+        // How long an arrow must be held, in seconds, before each larger step takes over.
+        private const int FastAfterSeconds = 2;
+        private const int FastStep = 10;
+        private const int FasterAfterSeconds = 4;
+        private const int FasterStep = 100;
+
         private Label lblFirst;
         private NumericUpDown nudFirst;
         private Label lblSecond;
@@ -31,6 +38,19 @@
             this.Text = title;
             this.lblFirst.Text = firstLabel;
             this.lblSecond.Text = secondLabel;
+            AddAccelerations(this.nudFirst);
+            AddAccelerations(this.nudSecond);
+        }
+
+        /// <summary>
+        /// Makes a spin box count in larger steps while an arrow button or arrow key is held.
+        /// A single press still changes the value by one.
+        /// </summary>
+        private static void AddAccelerations(NumericUpDown box)
+        {
+            // A step that would leave the range of the box stops at its limit.
+            box.Accelerations.Add(new NumericUpDownAcceleration(FastAfterSeconds, FastStep));
+            box.Accelerations.Add(new NumericUpDownAcceleration(FasterAfterSeconds, FasterStep));
         }
 
         /// <summary>
